The banner's four text spans are each assembled from their own run of SetValue calls: four spans, up to four calls apiece, followed by a separate Spans.Add. Their objects are declared at the top of LoadDataTemplate, far from where they are used. The spans differ only in text, font family and whether they carry a color. The shared 9-point size and the PrimaryBlue lookup are repeated each time. One span deliberately has no color, and that is easy to miss in the repetition. The span setup should state each span's differences once, keep the rendering order obvious, and produce exactly the same banner as today.

LoadDataTemplate opens by declaring most of the objects it will build, including headlineSpan, toxinWarningSpan, spaceSpan, chevronSpan and the FormattedString bannerText. Much further down, each span is filled in with SetValue calls and appended with bannerText.Spans.Add. The headline, space and chevron spans each get four calls: Text, FontFamily, TextColor from FindResource("PrimaryBlue"), and a FontSize of 9d. The toxin-effect span gets three, because it sets no TextColor. That leaves about two dozen lines to express four texts, two font families and one missing color.

The cost is readability, not behaviour. The only real difference between the spans is hidden among the repeated size and color calls. The toxinWarningSpan case is the one that matters: the comment above it explains that it inherits the label's PrimaryBlue. A reader has to count SetValue calls to confirm that no color is set. The early declarations also separate each span from its configuration, so the render order has to be inferred from the sequence of Add calls.

I want a small private helper on the loader that builds one banner span from its text, its font family and an optional color. It always sets the 9d font size. It sets TextColor only when a color is given. The FormattedString then becomes a collection initializer on its Spans property, declared where it is used. The four spans read top to bottom in render order, one line each.

I considered switching to typed property setters such as TextColor = (Color)FindResource(...). That adds a cast the current code does not need. It would also change the failure mode if a resource turned out not to be a Color, because a cast throws differently from SetValue's own type check. Keeping SetValue inside the helper preserves exactly how values reach the bindable properties today. I am also not folding the label, border or shadow setup into this. They have no repetition of this kind, and the change is about the spans.

The null-means-unset rule is the key to keeping behaviour identical. If the helper always wrote TextColor, the toxin-effect span would get an explicit value instead of inheriting from the label. The helper must skip the call when the color argument is null, and the toxin span must pass null. I will also look up PrimaryBlue once into a local and pass it to the three colored spans. FindResource is a plain dictionary lookup, so every call for the same key returns the same object, and the spans get the same value as before. The label's own TextColor lookup still runs earlier in the method. A missing PrimaryBlue key therefore throws KeyNotFoundException at the same point as it does today.

Take the headline span. Today it ends up with Text from PleaseReadFullImportantSafetyInformationForDysport, FontFamily "SegmaBold", TextColor from PrimaryBlue and FontSize 9d. With the helper it gets the same four values. The order of the SetValue calls changes, but the properties are independent, so that does not matter. The toxin-effect span today has Text, FontSize 9d and FontFamily "SegmaMedium", with TextColor never set. With the helper it gets those same three values and TextColor is still never set. The space " " and chevron "〉" spans keep "SegmaBold", PrimaryBlue and 9d. The Spans collection still holds four entries in the order headline, toxin text, space, chevron.

Beyond removing the five early declarations, the comment about span order needs rewording. It should refer to the order of the initializer entries rather than Add calls, and say the toxin span passes no color. The resource text properties are probably plain strings, so a string parameter for the text fits. The helper can be static because it does not touch root. No caller-visible name changes: LoadDataTemplate still returns the same StackLayout tree, and FindResource is unchanged.

A test should load the template and walk the returned StackLayout down to the label's FormattedText. It should assert four spans in order, with texts matching the two resource strings, " " and "〉", and every FontSize equal to 9. It should check that the first, third and fourth spans carry the PrimaryBlue value. It should check that IsSet(Span.TextColorProperty) is false on the second span, which pins down the inheritance rule the helper must preserve.

@@ -26,11 +26,6 @@
             {
                 Shadow bannerShadow = new Shadow();
                 TapGestureRecognizer bannerTap = new TapGestureRecognizer();
-                Span headlineSpan = new Span();
-                Span toxinWarningSpan = new Span();
-                Span spaceSpan = new Span();
-                Span chevronSpan = new Span();
-                FormattedString bannerText = new FormattedString();
                 Label bannerLabel = new Label();
                 Border banner = new Border();
                 StackLayout bannerStack = new StackLayout();
@@ -66,32 +61,39 @@
                 bannerLabel.SetValue(Label.MaxLinesProperty, 2);
                 bannerLabel.SetValue(Label.VerticalTextAlignmentProperty, global::Microsoft.Maui.TextAlignment.Center);
                 bannerLabel.SetValue(Label.HorizontalTextAlignmentProperty, global::Microsoft.Maui.TextAlignment.Center);
-                headlineSpan.SetValue(Span.TextProperty, TalroNor.Resources.Text.TextResources.PleaseReadFullImportantSafetyInformationForDysport);
-                headlineSpan.SetValue(Span.FontFamilyProperty, "SegmaBold");
-                headlineSpan.SetValue(Span.TextColorProperty, FindResource("PrimaryBlue"));
-                headlineSpan.SetValue(Span.FontSizeProperty, 9d);
-                // Spans render in the order they are added: headline, toxin-effect text, a space,
-                // then the chevron. The toxin-effect span sets no color, so it falls back to the
+                // Spans render in the order they are listed: headline, toxin-effect text, a space,
+                // then the chevron. The toxin-effect span passes no color, so it falls back to the
                 // label's PrimaryBlue TextColor.
-                bannerText.Spans.Add(headlineSpan);
-                toxinWarningSpan.SetValue(Span.TextProperty, TalroNor.Resources.Text.TextResources.IncludingDistantSpreadOfToxinEffect);
-                toxinWarningSpan.SetValue(Span.FontSizeProperty, 9d);
-                toxinWarningSpan.SetValue(Span.FontFamilyProperty, "SegmaMedium");
-                bannerText.Spans.Add(toxinWarningSpan);
-                spaceSpan.SetValue(Span.TextProperty, " ");
-                spaceSpan.SetValue(Span.TextColorProperty, FindResource("PrimaryBlue"));
-                spaceSpan.SetValue(Span.FontSizeProperty, 9d);
-                spaceSpan.SetValue(Span.FontFamilyProperty, "SegmaBold");
-                bannerText.Spans.Add(spaceSpan);
-                chevronSpan.SetValue(Span.TextProperty, "〉");
-                chevronSpan.SetValue(Span.TextColorProperty, FindResource("PrimaryBlue"));
-                chevronSpan.SetValue(Span.FontSizeProperty, 9d);
-                chevronSpan.SetValue(Span.FontFamilyProperty, "SegmaBold");
-                bannerText.Spans.Add(chevronSpan);
+                object primaryBlue = FindResource("PrimaryBlue");
+                FormattedString bannerText = new FormattedString
+                {
+                    Spans =
+                    {
+                        CreateBannerSpan(TalroNor.Resources.Text.TextResources.PleaseReadFullImportantSafetyInformationForDysport, "SegmaBold", primaryBlue),
+                        CreateBannerSpan(TalroNor.Resources.Text.TextResources.IncludingDistantSpreadOfToxinEffect, "SegmaMedium", null),
+                        CreateBannerSpan(" ", "SegmaBold", primaryBlue),
+                        CreateBannerSpan("〉", "SegmaBold", primaryBlue),
+                    }
+                };
                 bannerLabel.SetValue(Label.FormattedTextProperty, bannerText);
                 banner.SetValue(global::Microsoft.Maui.Controls.Border.ContentProperty, bannerLabel);
                 bannerStack.Children.Add(banner);
                 return bannerStack;
+            }
+
+            /// <summary>
+            /// Builds one 9-point span of the banner text. A null textColor leaves TextColor unset,
+            /// so the span inherits the label's color.
+            /// </summary>
+            private static Span CreateBannerSpan(string text, string fontFamily, object textColor)
+            {
+                Span span = new Span();
+                span.SetValue(Span.TextProperty, text);
+                span.SetValue(Span.FontFamilyProperty, fontFamily);
+                span.SetValue(Span.FontSizeProperty, 9d);
+                if (textColor != null)
+                    span.SetValue(Span.TextColorProperty, textColor);
+                return span;
             }
 
             private object FindResource(string key)
